When a player retries a level without reloading the scene, the ghost racer cannot be restarted. Once PlayGhost has run, the ghost stays wherever the recording left it, and nothing puts it back at the start point. There should be a way to return the ghost to where it spawned, inactive, so the same recording can be raced again from the beginning.

Start works out a spawn position and facing from the PlayerManager's start point, falling back to the origin and world forward. It builds the rotation inline with Quaternion.LookRotation and passes it straight to Instantiate, then deactivates the ghost. PlayGhost later activates the ghost and starts its InputStreamer. Neither the spawn position nor the rotation is kept anywhere. Once the recording has moved the ghost, the class has nothing to restore it to. The only way to race the ghost again is probably to reload the scene so that Start runs again.

I want to keep the spawn pose in two private fields, set in Start just before Instantiate, and have Instantiate use those same values so the spawn and any later reset cannot drift apart. A new public ResetGhost method then deactivates the ghost through CharacterSimple, as Start already does, and moves its transform back to the stored position and rotation. If the ghost carries a Rigidbody, the method also zeroes its velocity and angular velocity so it does not carry momentum into the next run. A caller that wants to race again then calls PlayGhost, which hands the same ghostStream to the streamer and calls PlayStream. That presumably restarts playback from the beginning. I considered destroying the ghost and spawning a fresh one, but the prefab choice depends on useRivalPrefab and on a load that already happened. Moving the existing object avoids repeating that logic.

Take a start point at (10, 0, 5) facing +x. Today the ghost spawns there, and after PlayGhost the recording drives it to, say, (80, 2, 40). It stays there until the scene reloads. With the new method, ResetGhost puts it back at (10, 0, 5) with the rotation LookRotation(+x, up), deactivated. A second PlayGhost sends it along the same path again. With no PlayerManager, the stored pose is the origin and world forward, the same as the spawn.

For edge cases: when ghosts are off, ghost is never created, so ResetGhost returns at once. When loading failed, ghostStream is null. ResetGhost still moves and deactivates the ghost, which is harmless, and PlayGhost still refuses to activate it. That keeps the existing comment in Start true. ResetGhost leaves ghostTime alone, so the finish comparison in CharacterInput still measures against the loaded run's duration. Deactivate probably stops the character from acting on streamed input, but that depends on CharacterSimple and still has to be checked.

A test should spawn the ghost, move it, call ResetGhost, and check that its position and rotation equal the start point's and that it is inactive. It should also check that calling PlayGhost afterwards reactivates the ghost and restarts the stream.

@@ -54,7 +54,9 @@
                 ghostTime = Mathf.Infinity;
                 useRivalPrefab = false;
             }
-            ghost = Instantiate(useRivalPrefab ? ghostRivalPrefab : ghostPrefab, spawnPos, Quaternion.LookRotation(spawnForward,Vector3.up) );
+            ghostSpawnPosition = spawnPos;
+            ghostSpawnRotation = Quaternion.LookRotation(spawnForward,Vector3.up);
+            ghost = Instantiate(useRivalPrefab ? ghostRivalPrefab : ghostPrefab, ghostSpawnPosition, ghostSpawnRotation );
             // A ghost is spawned even when loading fails; with no stream, PlayGhost never
             // activates it.
             ghost.GetComponent<CharacterSimple>().Deactivate();
@@ -71,6 +73,30 @@
             InputStreamer streamer = ghost.GetComponent<InputStreamer>();
             streamer.stream = ghostStream;
             streamer.PlayStream();
+        }
+    }
+
+    private Vector3 ghostSpawnPosition = Vector3.zero;
+    private Quaternion ghostSpawnRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Puts the ghost back at the start point it was spawned at and deactivates it, so a retried
+    /// run can call PlayGhost again to race the same recording from the beginning.
+    /// </summary>
+    public void ResetGhost()
+    {
+        if (ghost == null)
+        {
+            return;
+        }
+        ghost.GetComponent<CharacterSimple>().Deactivate();
+        ghost.transform.position = ghostSpawnPosition;
+        ghost.transform.rotation = ghostSpawnRotation;
+        Rigidbody body = ghost.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
     }
 
